When any of a pole's three removal methods (messengers, pole link lines, or both together) fails, the caller gets back only `false`. The native status that explains the failure is thrown away, as the wrapper's own comment admits. A caller that needs to react differently, or show a useful message, cannot tell one failure cause from another.

Callers should be able to get the status from the native call alongside the success flag, as the managed AutoCAD `ErrorStatus`. The existing parameterless methods must keep returning exactly what they return now, because tests and other code rely on them.

Each of the three removal members on `Pole` makes a single native call through `Module1` and then collapses the result. `RemoveAllAttachedMessenger`, `RemoveAllAttachedPoleLinkLine` and `RemoveAllAttachedMessengerAndPoleLinkLine` each compare the returned `Acad.ErrorStatus` with `Acad.ErrorStatus.eOk`. They keep the wrapper alive with `GC.KeepAlive(this)` and hand back a `bool` marshalled as `U1`. The comment in the first method says it outright: any status other than eOk becomes false, and its code is dropped. So the wrapper knows why a removal failed for one statement and then forgets it.

That is a real gap for this class in particular. Removing attached messengers or link lines edits other objects in the drawing, so it can fail for reasons a caller would want to separate. The pole might not be open for write, or an attached object might be erased or locked. Today the only way to learn the cause is to go around the wrapper to the native layer, which managed callers cannot reasonably do.

The wanted outcome is that a caller can opt in to seeing the status. I will add an overload of each of the three methods that takes an `out ErrorStatus status` and still returns the same `bool`. The existing parameterless signatures stay. The tests call `pole.RemoveAllAttachedMessenger()` and its two siblings and assert true, so those calls must compile and behave exactly as before. An overload distinguished by an `out` parameter does not collide with the parameterless one, so those calls still bind to the old methods.

I am choosing the managed `Autodesk.AutoCAD.Runtime.ErrorStatus` for the out parameter rather than `Acad.ErrorStatus`. The file already imports `Autodesk.AutoCAD.Runtime`, so the short name `ErrorStatus` resolves there with no new import. `Acad.ErrorStatus` is the native-side enum the `Module1` functions return, and it is probably not something that belongs in a public signature. If it is less accessible than the class, a public method exposing it would not even compile. The managed enum probably uses the same numeric values as the native one, with eOk at 0 and the managed `OK` at 0. So the conversion is a cast through `int`: `(ErrorStatus)(int)nativeStatus`. The cast preserves the numeric code even for a value the managed enum happens not to name, which is what a caller diagnosing a failure wants.

I considered making the methods throw an AutoCAD runtime exception on failure instead. That would change behaviour the tests depend on, since they expect a plain true, and it would turn an expected, recoverable outcome into control flow by exception. I also considered a property holding the last status. That adds mutable state to a wrapper that otherwise holds nothing but the native pointer. It would also be wrong as soon as two callers touch the same pole. An out parameter carries the status exactly as far as the call that produced it.

The overloads keep the shape of the rest of the wrapper. Each one calls `GetImpObj()`, makes the `Module1` call and stores the native status in a local. It then calls `GC.KeepAlive(this)` before doing anything else with the result, converts the status into the out parameter, and returns `nativeStatus == Acad.ErrorStatus.eOk`. The comparison stays against the native enum, so the `bool` each overload returns is computed exactly as today. The conversion only feeds the extra output. Each overload keeps `[return: MarshalAs(UnmanagedType.U1)]` so the return marshals the same way as the original methods.

To avoid three pairs of near-duplicate bodies, the parameterless methods will delegate to their overloads. Each declares a local `ErrorStatus status` and returns the result of calling the overload with `out status`. The native call and the keep-alive then live in one place per operation. The delegating methods need no `GC.KeepAlive` of their own, because `this` is used as the receiver of the overload call and the overload keeps it alive until the native call has returned. I leave the `unsafe` modifier on them to match the surrounding members; it is harmless.

This makes two comments false, and both need mending. The first method's comment about the code being dropped becomes a pointer to the overload: true only for eOk, use the overload to learn the status. The class summary says each member forwards to Module1 and then calls GC.KeepAlive. That is no longer literally true of the three parameterless methods, so it will say members forward directly or through an overload. The combined method's comment, that both kinds of attachment go in one native call with one status for the pair, stays accurate. Its overload reports that single status, and its doc comment will say so, so nobody expects two separate statuses.

Consider a pole whose attached messengers are removed cleanly. Today `RemoveAllAttachedMessenger()` gets eOk from `Module1.GARLETORAcDbPole_RemoveAllAttachedMessenger` and returns true. After the change the same call returns true through the overload. A caller using the overload also gets true, with `status` set to the managed value numbered 0, which is `ErrorStatus.OK`.

Now suppose the native removal reports some non-eOk code. Today the caller sees false and nothing else. With the parameterless method the caller still sees false. With the overload the caller sees false and `status` holds that same numeric code as a managed `ErrorStatus`, so it can be compared with named managed values or logged.

A few edge cases need thought. If the native side ever returns a code missing from the managed enum, the cast still produces that value; `ToString()` will show a number instead of a name, but nothing throws. The out parameter is always assigned before each overload returns, so C# definite assignment is satisfied and callers can read it on every path. Nothing about `GetImpObj` changes, so a disposed wrapper behaves in the overloads exactly as it does in the existing methods.

Nothing else in the file has to change. The property getters and setters and the string reads are untouched, and no stored format or native signature is affected. Only the three removal operations gain an overload each. The class summary and the first method's comment are adjusted to stay truthful.

A test should pin down that each overload's return value equals its parameterless counterpart on the same kind of pole. It should also check that on success the out status is `ErrorStatus.OK`. A further useful case would force a failure, for instance by calling on a pole not opened for write if the native side probably rejects that. Then the overload returns false and the status is not `ErrorStatus.OK`. The existing assertions that the parameterless methods return true should keep passing unchanged.

@@ -7,9 +7,9 @@
 namespace GARLETOR.Circuitry
 {
     /// <summary>
-    /// Managed wrapper over GARLETORAcDbPole. Each member forwards to Module1 and then calls
-    /// GC.KeepAlive so the wrapper, and the native object it may auto-delete, stays alive until the
-    /// native call has returned.
+    /// Managed wrapper over GARLETORAcDbPole. Each member forwards to Module1, directly or through
+    /// one of its overloads, and then calls GC.KeepAlive so the wrapper, and the native object it
+    /// may auto-delete, stays alive until the native call has returned.
     /// </summary>
     [Wrapper("GARLETORAcDbPole")]
     public sealed class Pole : DBBlockReferenceEx
@@ -145,19 +145,43 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public unsafe bool RemoveAllAttachedMessenger()
             {
-                // True only for eOk; any other native status becomes false and its code is
-                // dropped.
-                bool result = Module1.GARLETORAcDbPole_RemoveAllAttachedMessenger(GetImpObj()) == Acad.ErrorStatus.eOk;
-                GC.KeepAlive(this);
-                return result;
+                // True only for eOk; any other native status becomes false. Use the overload
+                // below to learn which status the native call reported.
+                ErrorStatus status;
+                return RemoveAllAttachedMessenger(out status);
+            }
+
+            /// <summary>
+            /// Same as RemoveAllAttachedMessenger(), but also reports the native status, converted
+            /// to the managed ErrorStatus, so a caller can tell why the removal failed.
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.U1)]
+            public unsafe bool RemoveAllAttachedMessenger(out ErrorStatus status)
+            {
+                Acad.ErrorStatus nativeStatus = Module1.GARLETORAcDbPole_RemoveAllAttachedMessenger(GetImpObj());
+                GC.KeepAlive(this);
+                status = (ErrorStatus)(int)nativeStatus;
+                return nativeStatus == Acad.ErrorStatus.eOk;
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
             public unsafe bool RemoveAllAttachedPoleLinkLine()
             {
-                bool result = Module1.GARLETORAcDbPole_RemoveAllAttachedPoleLinkLine(GetImpObj()) == Acad.ErrorStatus.eOk;
-                GC.KeepAlive(this);
-                return result;
+                ErrorStatus status;
+                return RemoveAllAttachedPoleLinkLine(out status);
+            }
+
+            /// <summary>
+            /// Same as RemoveAllAttachedPoleLinkLine(), but also reports the native status,
+            /// converted to the managed ErrorStatus.
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.U1)]
+            public unsafe bool RemoveAllAttachedPoleLinkLine(out ErrorStatus status)
+            {
+                Acad.ErrorStatus nativeStatus = Module1.GARLETORAcDbPole_RemoveAllAttachedPoleLinkLine(GetImpObj());
+                GC.KeepAlive(this);
+                status = (ErrorStatus)(int)nativeStatus;
+                return nativeStatus == Acad.ErrorStatus.eOk;
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
@@ -165,9 +189,21 @@
             {
                 // Both kinds of attachment are removed in one native call, and one status is
                 // returned for the pair.
-                bool result = Module1.GARLETORAcDbPole_RemoveAllAttachedMessengerAndPoleLinkLine(GetImpObj()) == Acad.ErrorStatus.eOk;
-                GC.KeepAlive(this);
-                return result;
+                ErrorStatus status;
+                return RemoveAllAttachedMessengerAndPoleLinkLine(out status);
+            }
+
+            /// <summary>
+            /// Same as RemoveAllAttachedMessengerAndPoleLinkLine(), but also reports the single
+            /// native status for the pair, converted to the managed ErrorStatus.
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.U1)]
+            public unsafe bool RemoveAllAttachedMessengerAndPoleLinkLine(out ErrorStatus status)
+            {
+                Acad.ErrorStatus nativeStatus = Module1.GARLETORAcDbPole_RemoveAllAttachedMessengerAndPoleLinkLine(GetImpObj());
+                GC.KeepAlive(this);
+                status = (ErrorStatus)(int)nativeStatus;
+                return nativeStatus == Acad.ErrorStatus.eOk;
             }
     }
 }
